Planning research over a very large selection fails with a bare arithmetic overflow. The plan's totals grow with every document, and once one of them no longer fits its counter the user gets a generic runtime error that names neither the cause nor a way out.

Such a selection should be refused with an argument error in Slovak that says which total is too large, gives its value and the limit, and advises choosing fewer documents. Where the number of documents alone decides it, the refusal should come before inputs are measured. Plans that fit today must keep exactly the same numbers.

MakePlan turns the work units of a snapshot into a plan with several totals: outputs, requests, estimated input tokens, an output estimate and an output budget. All of them are computed as int inside checked expressions, or with Sum over int, which is checked as well. So nothing wraps silently, which is good, but the only thing that happens at the limit is an OverflowException carrying the runtime's generic text.

The limit is closer than it looks, because the multipliers are large. Each item counts as eight outputs, and the output estimate multiplies that by Tokens(13800), which is 4600. One item therefore contributes 36,800 to a counter that ends at 2,147,483,647. At 58,355 items the estimate is 2,147,464,000 and still fits; at 58,356 it is 2,147,500,800 and does not. A large archive of short documents can get there without any single document being unusual.

Take 60,000 documents, each a whole_document unit, and a model whose name does not start with "gpt-oss:". Outputs are 480,000 and requests 60,000, both harmless. The budget is 540,000 times 2048, or 1,105,920,000, which also fits. The estimate is 480,000 times 4600, or 2,208,000,000, and the present code throws there. It does so while evaluating the arguments of the plan, after every unit has been measured and the plan id has been hashed, so the user waits for the whole computation before receiving an error that explains nothing.

With the new lines the same selection is refused at the top of MakePlan with an ArgumentException. Its text says that the estimate of output tokens is 2208000000, that at most 2147483647 is possible, and that fewer documents should be selected before refreshing the plan. The user can act on that, because the size of the selection is exactly what they control.

I consider two other ways out. Capping the totals at the maximum would let the plan through, but the plan exists to tell the user how much work they are about to start, and a capped figure is simply false. Widening the counters to long would be more generous, but those values go into the ResearchPlan record, which is serialised and read elsewhere, probably by the web side too. I do not want to change that shape for an extreme case, so refusing is the honest option that leaves the contract alone.

Catching OverflowException around the present expressions would be shorter, yet it could not say which total failed or how large it was, and it would still come after the measuring. Instead I add the totals up as long and narrow each one in a single small helper, ToPlanCounter, which takes the value and a Slovak label. Every counter then gets the same wording and the same limit, and the check is an ordinary comparison against int.MaxValue.

Four of the five totals depend only on the unit list and the model name, so I move them into PlanCounters and call it before anything else in MakePlan. The input estimate is different: it needs the measured byte size of each unit, so it stays after the units array and is narrowed there. Summing it as long means that a selection with too much text gets the same kind of message, only later, since its size is not known sooner.

Using long does not by itself prove that the products are safe, so the order matters. Outputs and requests are narrowed first, and only then are they multiplied. Two int values add up to less than 2^32, and multiplying that by an int reserve stays below 2^63, so the budget cannot wrap in long whatever the reserve is. Without that order an absurd unit list could in theory slip past the comparison as a negative number.

Tokens has a small instance of the same weakness: checked(bytes + 2) overflows for the two highest int values, although the result after dividing by three would fit easily. Doing the addition in long removes that failure and changes no other answer; 10 bytes still give 4. Another part of the workflow calls Tokens with a UTF-8 byte count, and it keeps receiving an int.

For ordinary plans nothing may move, because the numbers are displayed and the plan id should stay stable. Take two units, one grouped with 3 items and one whole_document with a single item, and the 2048 reserve. Outputs are 32, requests are 2 plus 3, so 5, the estimate is 147,200 and the budget is 37 times 2048, or 75,776. The loop gives the same four values. An empty unit list gives zeros both ways. The hashed object contains none of these totals, only the units and the inputs around them, so the id is untouched.

What does change for a caller is the exception type at the limit. Plans are made from at least two places in the workflow, and both would see ArgumentException where OverflowException appears now. I expect whatever reports errors to the user already handles argument errors, since that is the usual type for unacceptable input, but it still has to be checked that the message reaches the screen rather than a generic failure page.

A test should pin the boundary on both sides: 58,355 single-item units give a plan with the estimate 2,147,464,000, while 58,356 give an ArgumentException whose text contains 2147500800 and the limit. A second test should hold the small mixed example to its exact figures, and a third should call Tokens with 10 and with int.MaxValue, expecting 4 and 715827883. The input estimate is awkward to push over the limit with real text, so I would cover that path by testing the narrowing helper directly, with int.MaxValue accepted and the next value refused.

@@ -1,7 +1,8 @@
 /*
  * Plans and checks per-document research for a project. Prepared passages are split into parts
  * that fit the model input, grouped into work units, and priced as a plan whose hash covers every
- * input. Saved profiles are read from hash-named JSON files and checked against the current
+ * input. A selection whose totals do not fit the plan's counters is refused with a clear message.
+ * Saved profiles are read from hash-named JSON files and checked against the current
  * definitions; every citation quote must match its source passage exactly. ValidateCurrent reopens
  * the project and throws if any included source changed since the snapshot was taken.
  */
@@ -43,28 +44,70 @@
     /// flag used in Partition.
     /// </summary>
     private static ResearchModel.InputDocument[] Inputs(IReadOnlyList<WorkItem> items) => items.Select(i => new ResearchModel.InputDocument(i.Document.Document.Id, i.Document.Document.RelativePath, i.Document.Definitions.Count > 1, i.Definition.Passages)).ToArray();
+    /// <summary>
+    /// The counts and output budgets depend only on the unit list and the model. They are added up
+    /// as long and narrowed by ToPlanCounter, so a selection that is too large gets a message that
+    /// names the total instead of a bare arithmetic overflow.
+    /// </summary>
+    private static (int Outputs, int Requests, int OutputEstimate, int OutputBudget) PlanCounters(Snapshot snapshot, string model) {
+        long outputTotal = 0, requestTotal = 0;
+        foreach (var unit in snapshot.Units) {
+            // There are eight outputs per item; for example, 3 items give 24.
+            outputTotal += 8L * unit.Items.Count;
+            // Requests are one per unit plus one per item in grouped units, so 2 units where one is
+            // grouped with 3 items give 5.
+            requestTotal += unit.Mode == "grouped" ? 1L + unit.Items.Count : 1L;
+        }
+        // Both counts are narrowed before they are multiplied. The sum of two ints times an int
+        // always fits in a long, so the products below cannot wrap.
+        int outputs = ToPlanCounter(outputTotal, "počet výstupov");
+        int requests = ToPlanCounter(requestTotal, "počet volaní");
+        // The output budget multiplies the requests plus outputs by the per-model reserve.
+        int outputReserve = model.StartsWith("gpt-oss:", StringComparison.OrdinalIgnoreCase) ? WholePromptReserve : 2048;
+        return (
+            outputs,
+            requests,
+            ToPlanCounter((long)outputs * Tokens(13800), "odhad výstupných tokenov"),
+            ToPlanCounter(((long)requests + outputs) * outputReserve, "rozpočet výstupných tokenov"));
+    }
+    /// <summary>
+    /// The counters are settled before any unit is measured, so a selection with too many items is
+    /// refused without building its inputs.
+    /// </summary>
     private static ResearchPlan MakePlan(Snapshot snapshot, string model, bool allDocuments, bool retryNeedsReview) {
+        var (outputs, requests, outputEstimate, outputBudget) = PlanCounters(snapshot, model);
         IReadOnlyList<ResearchProfile> profiles = Result(snapshot).Documents;
         ResearchPlanUnit[] units = snapshot.Units.Select(u => { int bytes = ResearchModel.InputBytes(Inputs(u.Items)); return new ResearchPlanUnit(u.Id, u.Mode, u.Items.Select(i => i.Document.Document.Id).ToArray(), bytes, Tokens(bytes), null, null); }).ToArray();
-        // There are eight outputs per item; for example, 3 items give 24. Requests are one per
-        // unit plus one per item in grouped units, so 2 units where one is grouped with 3 items
-        // give 5. The output budget multiplies the requests plus outputs by the per-model reserve.
-        int outputs = checked(snapshot.Units.Sum(u => u.Items.Count) * 8), requests = checked(units.Length + snapshot.Units.Where(u => u.Mode == "grouped").Sum(u => u.Items.Count)), outputReserve = model.StartsWith("gpt-oss:", StringComparison.OrdinalIgnoreCase) ? WholePromptReserve : 2048, input = units.Sum(u => u.EstimatedInputTokens);
+        // The input estimate needs the measured units, so it is the one total that is checked only
+        // after measuring.
+        int input = ToPlanCounter(units.Sum(u => (long)u.EstimatedInputTokens), "odhad vstupných tokenov");
         // The plan id hashes the model, the flags, each document's hashes with its saved parts
         // sorted ordinally, and the units, so any change there yields a new plan id.
         return new(Hash(JsonSerializer.Serialize(new { version = Version, snapshot.ProjectId, model, allDocuments, retryNeedsReview, documents = snapshot.Documents.Select(d => new { d.Document.Id, d.Document.Sha256, d.PreparedHash, parts = d.Saved.OrderBy(p => p.Id, StringComparer.Ordinal).ToArray() }), units }, Json)), snapshot.ProjectId, model,
             profiles.Count, profiles.Count(p => p.Status == "ready"), snapshot.Units.SelectMany(u => u.Items).Select(i => i.Document.Document.Id).Distinct(StringComparer.Ordinal).Count(), profiles.Count(p => p.Parts.Any(part => part.Status == "needs_review")),
             units.Count(u => u.Mode == "grouped"), units.Count(u => u.Mode == "whole_document"), units.Count(u => u.Mode == "split"), units.Length, 0,
-            outputs, input, 0L, checked(outputs * Tokens(13800)), checked((requests + outputs) * outputReserve),
+            outputs, input, 0L, outputEstimate, outputBudget,
             "Tokeny sú orientačný odhad podľa veľkosti textu, nie presné meranie ani cena. Rozsah kontrolných volaní a rozpočet výstupu počítajú aj s rezervou na opakovanie neúplnej kontroly; nie sú odhadom bežnej spotreby. Vstup návrhu zodpovedá základnému plánu; náhradné spracovanie skupiny po jednotlivých dokumentoch ho môže zvýšiť. Lokálna rešerš neposiela dáta do cloudu. Po ďalšej chybe treba pred opakovaním obnoviť plán.",
             profiles.Select(p => new ResearchPlanDocument(p.DocumentId, p.RelativePath, p.Status, p.ProcessingMode, p.TotalUnits, p.CompletedUnits, null)).ToArray(), units, requests, snapshot.Project.Files.Where(f => snapshot.Documents.Any(d => d.Document.Id == f.Id)).Sum(f => f.SizeBytes ?? 0), profiles.Sum(p => p.TextBytes),
             snapshot.Units.Sum(u => u.Items.Sum(i => TextBytes(i.Definition))), null, null, null);
     }
 
     /// <summary>
-    /// This rounds up bytes divided by three; for example, 10 bytes give (10+2)/3 = 4 tokens.
-    /// </summary>
-    private static int Tokens(int bytes) => checked(bytes + 2) / 3;
+    /// This rounds up bytes divided by three; for example, 10 bytes give (10+2)/3 = 4 tokens. The
+    /// addition is done as long, so even int.MaxValue bytes give a result.
+    /// </summary>
+    private static int Tokens(int bytes) => (int)(((long)bytes + 2) / 3);
+
+    /// <summary>
+    /// The plan stores its totals as int. A larger total is refused rather than capped, because a
+    /// capped figure would understate the work; for example, 60000 documents give 480000 outputs
+    /// and an output estimate of 2208000000 tokens, which is over the limit.
+    /// </summary>
+    private static int ToPlanCounter(long value, string what) {
+        if (value > int.MaxValue)
+            throw new ArgumentException($"Plán rešerše je príliš rozsiahly: {what} je {value}, najviac môže byť {int.MaxValue}. Vyber menej dokumentov a obnov plán.");
+        return (int)value;
+    }
 
     private static ResearchResult Result(Snapshot snapshot) => new(snapshot.ProjectId, snapshot.Documents.Select(state => PassageProfile(snapshot.Project, state)).ToArray());
 
